The second LO lock bookkeeping in the P2 PLL controller repeats itself. The enable-mask setter spells out the same set-to-1-or-0 block once for each of three latches. The interrupt handler has two near-identical branches that report the new lock state, clear the interrupt that fired and swap the armed event. Initialization repeats the same report-and-arm sequence for the locked and unlocked outcomes. Fixes therefore have to be made in parallel, and a slip in one copy would go unnoticed. The logic should have one copy for each concern, with exactly the same hardware writes and in the same order.

The class keeps the second LO's lock state in sync with hardware through a small state machine. While locked, only the unlock interrupt is armed. While unlocked, only the relock interrupt is armed. Each time one of them fires, the handler reports the new state, clears that interrupt bit and arms the opposite one. The mechanics are simple, but the code that carries them is written out longhand in three places.

The first place is the setter of `FEInterruptEnableMask`. After it computes `intMask`, it runs three ten-line if/else blocks. Each one tests a single `FEInterrupts` bit and calls `Set((ushort)1)` or `Set((ushort)0)` on `SRQ_EnableLatch`, `Unlock_EnableLatch` and `Relock_EnableLatch` in turn. Only the latch and the bit change between the blocks. I want a small private static helper that turns a mask and an `FEInterrupts` bit into 0 or 1 as a `ushort`. Each latch write then becomes one line. The helper returns `ushort`, as the casts do today, so the same `Set` overload is called. The three writes stay in their present order: SRQ first, then unlock, then relock. If the hardware cares about the order of these writes, the new code honours it.

The second place is `StatusInterrupt`. The unlock branch and the relock branch are mirror images. Each calls `bh.Set4800MHzSecondLOLockStatus`, assigns `FEInterruptClear` from `FEInterruptRegister` ANDed with the fired bit, and rebuilds `FEInterruptEnableMask` by clearing the fired bit and OR-ing in the other one. The only things that vary are the reported status, the bit that fired and the bit to arm next. I'll move that sequence into one private method that takes those three values. The comment saying the mask setter turns SRQ back on, because one bit stays set, moves with it so it still stands next to the code it describes. The branch tests on `FEIntReg` stay exactly as they are. So does the fallback branch for unexpected interrupts; it does something different and should not be folded in.

The third place is `Init2LOAndSetupInterruptRegisters`. The locked and unlocked branches differ only in the status reported and the bit armed. Both call `FEInterruptClear = 0` between those two steps. I'll store the result of `WaitForSecondLOLock(0.8)` in a local and choose the status and the bit with conditional expressions. The call sequence stays report, clear, arm. The remark about SCSI, FE or cabling problems preventing lock still applies, so I'll keep it as a comment above the test rather than drop it. I'll add a short line saying that the event armed is always the opposite of the present state.

I thought about reusing the new handler helper in initialization too, since both places report a status and arm a bit. They clear differently, though. Initialization passes 0 to `FEInterruptClear`, which clears whatever is pending. The handler clears only the bit that fired. Initialization also builds the mask from `FEInterruptEnable` instead of editing the current mask. Forcing both through one helper would need flags and would blur the difference, so I'll keep initialization separate and only collapse its own two branches.

I also considered a table-driven form for the setter, such as an array of latch-and-bit pairs walked in a loop. For three fixed latches that is more machinery than it saves. It would also hide the write order behind iteration order. Three one-line calls keep the order obvious.

Here are two worked cases, using the setter line that ORs `SRQEnable` into `intMask` whenever it is non-zero. Suppose initialization finds the loop locked. Today the locked branch assigns `FEInterruptEnableMask = 0 | 0x02`. The setter then sees `intMask` 0x03 and writes 1 to SRQ, 1 to unlock and 0 to relock. Under the new code `locked` is true, the conditional picks `SecondLOUnlocked`, the value is again 0x02, and the helper gives 1, 1, 0 for the three latches. Now take an unlock interrupt while the mask is 0x02. Today the branch clears `FEInterruptRegister & 0x02` and assigns `(0x02 & ~0x02) | 0x04 = 0x04`, so the latches get 1, 0, 1. The new helper, called with unlock as the fired bit and relock as the next one, computes the same 0x04 and the same three writes.

There are a couple of edge cases to keep in mind. With a mask of 0, `intMask` stays 0, so all three helper results are 0. That matches the else arms that exist today, including the SRQ write that `Init2LOAndSetupInterruptRegisters` repeats afterwards. The complemented bitwise expression `~(ushort)fired` yields an `int`, as it does now with the named enum members, so the outer `(ushort)` cast stays. The helpers are private and take the private `FEInterrupts` enum, which is allowed. `StatusInterrupt` and `Init2LOAndSetupInterruptRegisters` remain public virtual with unchanged signatures. A subclass deriving from this controller therefore sees no difference.

Nothing outside the class can tell the difference. The property and method signatures and the public latch fields are unchanged. The sequence of `Set` calls on each latch and the order of status reports are the same as before.

A test should pin down that sequence. Use a fake latch recorder and a fake status sink. Run initialization once with the lock status latch reading 0 and once with it reading non-zero, then fire an unlock and a relock interrupt. Assert the exact order of values written to the SRQ, unlock, relock and clear latches and the statuses reported. Those recordings should be identical before and after the restructuring.

@@ -74,36 +74,17 @@
                     intMask |= (ushort)FEInterrupts.SRQEnable;
                 }
 
-                // Enable/Disable MSB and determine if a valid interrupt sequence was requested
-                if ((intMask & (ushort)FEInterrupts.SRQEnable) != 0)
-                {
-                    SRQ_EnableLatch.Set((ushort)1);
-                }
-                else
-                {
-                    SRQ_EnableLatch.Set((ushort)0);
-                }
-
-                // Unlock bit
-                if ((intMask & (ushort)FEInterrupts.SecondLOUnlocked) != 0)
-                {
-                    Unlock_EnableLatch.Set((ushort)1);
-                }
-                else
-                {
-                    Unlock_EnableLatch.Set((ushort)0);
-                }
-
-                // Relock bit
-                if ((intMask & (ushort)FEInterrupts.SecondLORelocked) != 0)
-                {
-                    Relock_EnableLatch.Set((ushort)1);
-                }
-                else
-                {
-                    Relock_EnableLatch.Set((ushort)0);
-                }
-            }
+                // Enable/Disable MSB, then the unlock and relock bits, each from its bit in intMask
+                SRQ_EnableLatch.Set(LatchBit(intMask, FEInterrupts.SRQEnable));
+                Unlock_EnableLatch.Set(LatchBit(intMask, FEInterrupts.SecondLOUnlocked));
+                Relock_EnableLatch.Set(LatchBit(intMask, FEInterrupts.SecondLORelocked));
+            }
+        }
+
+        // Returns 1 when the given interrupt bit is set in the mask, otherwise 0.
+        private static ushort LatchBit(ushort mask, FEInterrupts bit)
+        {
+            return (ushort)(((mask & (ushort)bit) != 0) ? 1 : 0);
         }
 
         protected ushort FEInterruptRegister
@@ -212,22 +193,13 @@
             // Disabling the mask has already set SRQ to 0. This writes it again directly.
             SRQ_EnableLatch.Set(0u);
 
-            // Test the lock status
-            if (WaitForSecondLOLock(0.8))
-            {
-				bh.Set4800MHzSecondLOLockStatus(FrequencyReferenceLockStatus.Locked);
-                // Second LO is locked.
-                FEInterruptClear = 0;
-                FEInterruptEnableMask = (ushort)(FEInterruptEnable | (ushort)FEInterrupts.SecondLOUnlocked);
-            }
-            else
-            {
-				bh.Set4800MHzSecondLOLockStatus(FrequencyReferenceLockStatus.Unlocked);
-                // Second LO is open, i.e. the combination of
-                // SCSI, FE, or cabling problems has prevented the SecondLO from acheiving lock
-                FEInterruptClear = 0;
-                FEInterruptEnableMask = (ushort)(FEInterruptEnable | (ushort)FEInterrupts.SecondLORelocked);
-            }
+            // Test the lock status. If the Second LO is open, the combination of
+            // SCSI, FE, or cabling problems has prevented the SecondLO from acheiving lock
+            bool locked = WaitForSecondLOLock(0.8);
+            bh.Set4800MHzSecondLOLockStatus(locked ? FrequencyReferenceLockStatus.Locked : FrequencyReferenceLockStatus.Unlocked);
+            FEInterruptClear = 0;
+            // Arm the event reporting the opposite change: unlock while locked, relock while open.
+            FEInterruptEnableMask = (ushort)(FEInterruptEnable | (ushort)(locked ? FEInterrupts.SecondLOUnlocked : FEInterrupts.SecondLORelocked));
         }
         #endregion
 
@@ -251,24 +223,13 @@
                 // Were we causing the interrupt??
                 if ((FEIntReg & (ushort)FEInterrupts.SecondLOUnlocked) != 0)
                 {
-                    bh.Set4800MHzSecondLOLockStatus(FrequencyReferenceLockStatus.Unlocked);
-
-                    // Clear the interrupt
-                    FEInterruptClear = (ushort)(FEInterruptRegister & (ushort)FEInterrupts.SecondLOUnlocked);
-                    // Swaps the armed event from unlock to relock. The mask setter turns SRQ back
-                    // on because one bit stays set.
-                    FEInterruptEnableMask = (ushort)((FEInterruptEnableMask & ~(ushort)FEInterrupts.SecondLOUnlocked) | (ushort)FEInterrupts.SecondLORelocked);
+                    OnLockChange(FrequencyReferenceLockStatus.Unlocked, FEInterrupts.SecondLOUnlocked, FEInterrupts.SecondLORelocked);
                 }
                 else
                 {
                     if ((FEIntReg & (ushort)FEInterrupts.SecondLORelocked) != 0)
                     {
-                        bh.Set4800MHzSecondLOLockStatus(FrequencyReferenceLockStatus.Locked);
-
-                        // Clear the interrupt
-                        FEInterruptClear = (ushort)(FEInterruptRegister & (ushort)FEInterrupts.SecondLORelocked);
-
-                        FEInterruptEnableMask = (ushort)((FEInterruptEnableMask & ~(ushort)FEInterrupts.SecondLORelocked) | (ushort)FEInterrupts.SecondLOUnlocked);
+                        OnLockChange(FrequencyReferenceLockStatus.Locked, FEInterrupts.SecondLORelocked, FEInterrupts.SecondLOUnlocked);
                     }
                     else
                     {
@@ -290,6 +251,19 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Reports a lock change, clears the interrupt that signalled it and swaps the armed event
+        /// to the opposite one. The mask setter turns SRQ back on because one bit stays set.
+        /// </summary>
+        private void OnLockChange(FrequencyReferenceLockStatus status, FEInterrupts fired, FEInterrupts armNext)
+        {
+            bh.Set4800MHzSecondLOLockStatus(status);
+
+            // Clear the interrupt
+            FEInterruptClear = (ushort)(FEInterruptRegister & (ushort)fired);
+            FEInterruptEnableMask = (ushort)((FEInterruptEnableMask & ~(ushort)fired) | (ushort)armNext);
+        }
 
         /// <summary>
         /// This method will wait until the second lo has either locked or timed-out.
